OpenImage accepts a file once its header and type table fit inside it, but it never checks where the table entries point. An entry whose block runs into the table or header, or past the end of the file, still passes. Later reads then return the wrong bytes or nothing at all. Such files should be rejected at open time, like a broken header.

OpenImage reads the header from the end of the file and computes `tableStart` from `FileLength`, the header size and `TypeNum`. It rejects the file only when `tableStart` is negative or `TypeNum` is negative. The loop then reads each `Type_Data_t` entry, but it only looks at `datatype.type` to decide whether the file is a video. The `pointer` and `length` of an entry are never compared with anything. The subclass later passes these same values to `CustomData`, `SoundFile`, `DealVisibleLightImage` and `BytesToStruct`.

I check the entries in that same loop, since it already reads every one of them. The container layout puts the data blocks first, then the table, then the header. So a valid block starts at or after byte 0 and ends at or before `tableStart`. I reject any entry with a negative `pointer`, a negative `length`, or a `pointer + length` past `tableStart`. The sum is widened to long so that two large ints cannot wrap around and slip past the check. A bad entry is handled exactly like a bad header: the same "不是红外文件：" message, `CloseFile`, `irFileInfo` set to null, and a false return. Callers already treat false from OpenImage as "not an infrared file", so they need no new path.

I considered checking in the read helpers instead. `CustomData` is documented to return null when the range leaves the file, so the helpers could have null checks. But that would only catch blocks past the end of the file. It would miss blocks that overlap the table or header, which read without error and return the wrong bytes. It would also spread the layout rule across every caller. Checking once at open time keeps the rule in the one method that already owns the layout.

One ordering detail matters. Today `filename = path` is assigned before the loop. If an entry now fails, the instance would keep a filename for a file it refused. I move that assignment after the loop, next to `return true`, so it only happens on success. `nowdatanum` must stay before the loop because the loop reads entries from it, and it is only meaningful after a true return anyway. The comment in the loop claims the loop "keeps no other data" from the entries. That is still true, but the loop now also rejects entries, so I reword that comment. I also extend the file's top comment, which describes what OpenImage checks.

Example: a 1000-byte file with `TypeNum` 3 gives `tableStart` 932. An entry with pointer 900 and length 100 ends at 1000. Today it is accepted, and `CustomData(900, 100)` returns table and header bytes as if they were block data. Under the new check, 1000 > 932, so OpenImage returns false. An entry with pointer 2000 and length 10 is accepted today; `CustomData` then returns null, and `DealVisibleLightImage` would fail inside `new MemoryStream`. Now the open itself fails. An entry with pointer 0 and length 932 exactly fills the data area and is still accepted. Tests should cover that boundary, a block ending one byte past it, a negative length, and a rejected file leaving `irFileInfo` null.

@@ -3,7 +3,9 @@
  * the last bytes, and directly before it lies a table of TypeNum 12-byte entries, each giving a
  * block's type, byte offset and length. OpenImage checks that layout, keeps the open file in
  * irFileInfo and the table start in nowdatanum, and marks the file as video when any entry has
- * type 100. The protected helpers all read through irFileInfo, so they need a successful OpenImage
+ * type 100. Every entry's block must lie between byte 0 and the table start, otherwise the file is
+ * rejected like one with a broken header. The protected helpers all read through irFileInfo, so
+ * they need a successful OpenImage
  * first.
  */
 using System;
@@ -62,15 +64,24 @@
             }
 
             nowdatanum = (int)tableStart;
-            filename = path;
             irFileInfo.FileType = IrFileType.Image;
             for (int i = 0; i < headdata.TypeNum; i++)
             {
                 IR160struct.Type_Data_t datatype = (IR160struct.Type_Data_t)BytesToStruct(typeof(IR160struct.Type_Data_t), nowdatanum + i * typeSize);
-                // Only type 100 switches to Video; the loop reads every entry but keeps no other
-                // data from it.
+                // Each block has to end at or before the table start; an entry reaching into the
+                // table, the header or past the file end would later give wrong bytes or null.
+                // Example: with the table at 932, pointer 900 and length 100 end at 1000 and fail.
+                if (datatype.pointer < 0 || datatype.length < 0 || (long)datatype.pointer + datatype.length > tableStart)
+                {
+                    Console.WriteLine("不是红外文件：" + path);
+                    irFileInfo.CloseFile();
+                    irFileInfo = null;
+                    return false;
+                }
+                // Only type 100 switches to Video; the loop keeps no other data from the entries.
                 if (datatype.type == 100) irFileInfo.FileType = IrFileType.Video;
             }
+            filename = path;
             return true;
         }
         #endregion 打开文件
